The sound tests repeat the same setup and checks by hand in each test. Flipping the ear-protection power switch and the music toggle uses the same literal 60° rotation in two places. The radio's tracks are built inline inside one test. The powered and unpowered ear-protection checks are written two different ways, so they are uneven: the unpowered test never checks that the assembly becomes visible on the first frame, although the setup comment says it must. The tests should share one way to flip a switch, build a radio and check the ear-protection state. Both power states should be checked the same way.

The file drives two kinds of component. One is the ear protection, which has a power switch, a whole assembly and on/off parts under it. The other is a radio with a toggle and a set of tracks. Both respond to a rotation of a child object. The ear-protection test writes `ear.powerswitch.transform.localEulerAngles = new Vector3(60f, 0f, 0f)`. The music test writes the same expression against `box.toggle` to turn on and `Vector3.zero` to turn off. The fact that 60° means "on" appears only in a comment above the first of these. Anyone reading the music test has to infer it.

The visibility checks differ more. After the first frame with the switch powered, the first ear-protection test asserts `ear.whole.activeSelf && ear.on.activeSelf` as one condition and `ear.off.activeSelf` as false. A separate comment and assert cover the 1.5 listener volume. The second test checks the unpowered state. It asserts `ear.off.activeSelf` true, `ear.on.activeSelf` false and the volume at 1, and it never looks at `ear.whole`. `MakeEarPro` deliberately calls `ear.whole.SetActive(false)`, and its comment says "the first frame must show them according to the switch". So the unpowered path is exactly where the assembly's reappearance goes unchecked. A component that only activated `whole` when powered would pass today.

I want one assertion helper that takes the ear and a `powered` flag and checks all four facts every time. `whole` is active. `on` equals `powered`. `off` equals `!powered`. The volume is 1.5 when powered and 1 otherwise. For `powered: true` this gives the same expectations the first test has now: whole true, on true, off false, volume 1.5. For `powered: false` it gives on false, off true and volume 1, as today, plus whole true, which is the check that is missing now. This tightens the coverage and drops no existing check. Splitting the old combined `whole && on` condition into separate asserts also makes a failure say which part was wrong.

For the switch I add a small helper that takes the child object and a bool. It sets the local rotation to `new Vector3(60f, 0f, 0f)` when on and to `Vector3.zero` when off. These are the same two values the tests use now, so the components see identical input. The "60° counts as on" comment moves into the helper and covers both uses. The parameter is a `GameObject`. `powerswitch` and `toggle` are both assigned from the same untyped `Make(name, parent)` overload that produces `whole`, and `whole` has `SetActive` called on it, so both are probably game objects. That should still be confirmed when this compiles.

The radio construction moves out of the test into a builder, in the same style as `MakeEarPro`. It creates the box and the toggle, fills `_BGMs` with tracks whose clips last one second and start inactive, and sets `_MaxNum` to the track count. I pass the count in rather than hard-coding 3. The array length, the loop bound and `_MaxNum` have to agree, and one argument ties them together instead of leaving three separate literals. The test calls it with 3, so nothing about the scenario changes. The "each clip lasts one second" comment stays with the clip assignment, because the later frame runs depend on it.

The `Playing` local function becomes a static helper that takes the box. It is still defined in terms of `_BGMs`, `activeSelf` and `AudioSource.isPlaying`, and keeps its comment. I considered leaving it as a local function. But once the box comes from a builder, a local function that captures `box` is the only thing tying the test body to that variable, and a parameter makes that explicit. The five call sites become `Playing(box)`.

Some things stay exactly as they are: `Shoot`, the cutoff-frequency expectations (200, 300, 10000 and 400), the sosig shot, the destroy-then-shoot check, and every `Frames` count. The recovery test still sees the same frames between each assertion. So does the music test: 5 at rest, 1 after toggling on, then 45 and 10 across the track endings, and 1 after toggling off. The `_Selected` checks stay inline because they are specific to the radio and appear only twice.

Because the switch helper takes a bool, turning off is written `SetSwitch(box.toggle, false)`. That still assigns `Vector3.zero`, the same value as before. The ear-protection tests never turn the switch back off. The second test leaves the switch at its initial rotation and relies on that being "off". So I do not call the helper there. An explicit "off" call would add an input the test does not have today, and the default-rotation case is worth keeping as it is.

One edge case is the volume check inside the helper. `AudioListener.volume` is global state. The helper reads it right after `Frames(1)`, the same moment the two tests read it now, so the timing is unchanged. The helper should not be called at other points where the volume may not yet reflect the switch. Both call sites come straight after the first frame.

The naming follows the file: static helpers beside `MakeEarPro` and `Shoot`, PascalCase, and short explanatory comments above the statements they describe. The helpers go after `Shoot` so the builders and actions sit together before the first `[Fact]`. The comments in the test bodies that described the moved details, namely the 60° note, the 1.5 volume note and the "volume stays at 1" note, now live in the helpers and are removed from the call sites so they are not duplicated.

@@ -36,17 +36,55 @@
             Assert.True(gun.Fire());
         }
 
+        static void SetSwitch(GameObject part, bool on)
+        {
+            // A 60° angle counts as switched on; at rest the switch is off.
+            part.transform.localEulerAngles = on ? new Vector3(60f, 0f, 0f) : Vector3.zero;
+        }
+
+        static void AssertEarPro(TacEarPro2 ear, bool powered)
+        {
+            // The whole assembly is shown either way; the on/off parts follow the switch, and the
+            // listener volume is raised to 1.5 only while powered (otherwise it stays at 1).
+            Assert.True(ear.whole.activeSelf);
+            Assert.Equal(powered, ear.on.activeSelf);
+            Assert.Equal(!powered, ear.off.activeSelf);
+            Assert.Equal(powered ? 1.5f : 1f, AudioListener.volume);
+        }
+
+        static RandomMusic MakeMusicBox(int tracks)
+        {
+            var box = Make<RandomMusic>("Radio");
+            box.toggle = Make("Toggle", box.transform);
+            box._BGMs = new GameObject[tracks];
+            for (int i = 0; i < tracks; i++)
+            {
+                var track = Make<AudioSource>("Track" + i, box.transform);
+                // Each clip lasts one second, so tracks end during the longer frame runs below.
+                track.clip = new AudioClip { length = 1f };
+                track.gameObject.SetActive(false);
+                box._BGMs[i] = track.gameObject;
+            }
+            box._MaxNum = tracks;
+            return box;
+        }
+
+        // Counts tracks that are both active and playing.
+        static int Playing(RandomMusic box)
+        {
+            int n = 0;
+            foreach (var t in box._BGMs)
+                if (t.activeSelf && t.GetComponent<AudioSource>().isPlaying) n++;
+            return n;
+        }
+
         [Fact]
         public void ShotMufflesTheEarProtectionAndItRecoversWhilePoweredWithTheVolumeBoosted()
         {
             var ear = MakeEarPro(out _, out var gun);
-            // A 60° switch angle counts as powered on.
-            ear.powerswitch.transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+            SetSwitch(ear.powerswitch, true);
             Frames(1);
-            Assert.True(ear.whole.activeSelf && ear.on.activeSelf);
-            Assert.False(ear.off.activeSelf);
-            // While powered the listener volume is raised to 1.5.
-            Assert.Equal(1.5f, AudioListener.volume);
+            AssertEarPro(ear, powered: true);
 
             Shoot(gun);
             // A player shot drops the cutoff to 200 Hz at once.
@@ -64,10 +102,7 @@
         {
             var ear = MakeEarPro(out var scene, out var gun);
             Frames(1);
-            Assert.True(ear.off.activeSelf);
-            Assert.False(ear.on.activeSelf);
-            // Switched off, the volume stays at 1.
-            Assert.Equal(1f, AudioListener.volume);
+            AssertEarPro(ear, powered: false);
 
             scene.OnSosiggunFired(Make<SosigWeapon>("SosigGun"));
             // A sosig shot only drops the cutoff to 400 Hz. A player shot then goes down to 200.
@@ -88,41 +123,28 @@
         [Fact]
         public void MusicSwitchPlaysOneRandomTrackThenTheNextWhenItEndsAndOffStopsIt()
         {
-            var box = Make<RandomMusic>("Radio");
-            box.toggle = Make("Toggle", box.transform);
-            box._BGMs = new GameObject[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var track = Make<AudioSource>("Track" + i, box.transform);
-                // Each clip lasts one second, so tracks end during the longer frame runs below.
-                track.clip = new AudioClip { length = 1f };
-                track.gameObject.SetActive(false);
-                box._BGMs[i] = track.gameObject;
-            }
-            box._MaxNum = 3;
-            // Counts tracks that are both active and playing.
-            int Playing() { int n = 0; foreach (var t in box._BGMs) if (t.activeSelf && t.GetComponent<AudioSource>().isPlaying) n++; return n; }
+            var box = MakeMusicBox(3);
 
             Frames(5);
             // With the toggle at rest, nothing plays.
-            Assert.Equal(0, Playing());
+            Assert.Equal(0, Playing(box));
 
-            box.toggle.transform.localEulerAngles = new Vector3(60f, 0f, 0f);
+            SetSwitch(box.toggle, true);
             Frames(1);
             // Turning the toggle on starts exactly one track and shows it as _Selected.
-            Assert.Equal(1, Playing());
+            Assert.Equal(1, Playing(box));
             Assert.True(box._Selected.activeSelf);
             Frames(45);
-            Assert.Equal(1, Playing());
+            Assert.Equal(1, Playing(box));
             Frames(10);
             // The count stays at one across track endings, so each finished track is replaced by
             // exactly one next one.
-            Assert.Equal(1, Playing());
+            Assert.Equal(1, Playing(box));
 
-            box.toggle.transform.localEulerAngles = Vector3.zero;
+            SetSwitch(box.toggle, false);
             Frames(1);
             // Turning the toggle back stops playback and hides the selected track.
-            Assert.Equal(0, Playing());
+            Assert.Equal(0, Playing(box));
             Assert.False(box._Selected.activeSelf);
         }
     }
